When Commit on a withdraw case returns false, the caller cannot tell why. A compulsory class among the recorded ones, an invalid allocation after the withdrawal, a required block that is still allocated, and choices that all still conflict look exactly alike. That makes it hard to explain why a student could not be moved, or to decide which case is worth trying next. After a failed Commit, the case should be able to say which check turned it down. The return value, the order of the checks and the restoring of classes must stay as they are. The summary on Commit should also describe its false results correctly.

Commit has four separate ways to return false, and all of them collapse into the same value. The first comes before anything is removed: if any recorded class has Block.IsCompulsory set, the method returns at once. The other three come after the removal, when the student no longer has a valid allocation, when IsAnyBlockAllocated finds a required block, and when IsAllChoiceConflictedWithAllocated is true for the priority value. Each of those three calls Rollback and then returns false.

The information exists at the moment of each return and is then thrown away. A caller could only recover it by repeating the checks, and that does not work well: three of them are meaningful only while the classes are withdrawn, and by the time false comes back Rollback has already run. So the case itself has to remember the answer. The summary on Commit makes things worse, because it ties a false result to Rollback being called, which is not so on the compulsory path.

I want to keep Commit returning bool with the same two parameters. Changing it to return an enum would break any caller that uses the result as a condition, and an out parameter would force every call to change. A read-only property on the case, set by Commit, leaves callers alone and can be read only by code that cares. ContainsCompulsoryBlock and ClassCount already expose facts about a case as properties, so Failure sits naturally beside them. I prefer an enum to a message string because the caller will probably branch on it, and wording belongs where it is displayed.

The enum is nested in the class as FailureReason, since it means nothing away from a withdraw case and nesting avoids clashing with another name in the namespace. It has None plus one member per failing check: CompulsoryBlock, InvalidAllocation, RequiredBlockAllocated and AllChoicesConflicted. None comes first, so it is the default value, and a case that has never been committed reads None without any constructor having to set it.

Take a case recording one class whose block is compulsory. Today Commit returns false with the student untouched, and that is all the caller learns. With the new lines it still returns false at the same point, and Failure reads CompulsoryBlock. Now take a case whose classes are all non-compulsory, where the remaining allocation is valid but one of requiredBlocks is still allocated. Today that is also a bare false, after Rollback. With the new lines Rollback still runs, false still comes back, and Failure reads RequiredBlockAllocated.

The same case may be committed more than once, so a stale reason is the main trap. Commit therefore resets Failure to None before doing anything else, ahead of the test for a null student, so that a null student, which counts as committed, also ends with None. Only the first failing check is reported, because the method stops there; a case that would fail two checks names the earlier one. I assign the reason before calling Rollback, and a caller undoing a successful Commit by calling Rollback itself is not a failure, so Failure is left to Commit alone.

I know that the student's own search starts with a case built from the student only, before those built from one or two allocated choices. Such a case records no classes, so it can never report CompulsoryBlock. The difference between RequiredBlockAllocated and AllChoicesConflicted is probably most useful there, since it tells whether something has to be freed for a required block or for the choice.

Tests should drive each of the four failures and check both the false result and the matching reason, and confirm that the compulsory failure leaves the student's allocations alone. One more should commit a case that fails, alter the student so that it succeeds, commit again and expect None. A fresh case should read None too. The summary on Commit needs rewriting to separate the failure that removes nothing from the ones that are rolled back, and to point to Failure.

@@ -14,6 +14,23 @@
 {
     public class WithdrawCase
     {
+        /// <summary>
+        /// The check that made Commit return false.
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>Commit succeeded or has not been called yet.</summary>
+            None,
+            /// <summary>A recorded class is in a compulsory block, so nothing was removed.</summary>
+            CompulsoryBlock,
+            /// <summary>The student's allocation was not valid without the classes.</summary>
+            InvalidAllocation,
+            /// <summary>A required block was still allocated without the classes.</summary>
+            RequiredBlockAllocated,
+            /// <summary>All choices still conflicted for the given priority value.</summary>
+            AllChoicesConflicted
+        }
+
         readonly Student student;
         /// <summary>
         /// Keyed by class. The stored choice is what Rollback uses to rebuild each allocation.
@@ -77,15 +94,24 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Why the latest Commit returned false, or None if it returned true. Only the first
+        /// failing check is reported. Calling Rollback() does not change it.
+        /// </summary>
+        public FailureReason Failure { get; private set; }
         public int ClassCount
         {
             get { return classes.Count; }
         }
         /// <summary>
-        /// Return False if Rollback() is called.
+        /// Returns false if a recorded class is compulsory, in which case nothing is removed, or
+        /// if a check fails after the removal, in which case Rollback() has already been called.
+        /// Failure tells which check it was.
         /// </summary>
         public bool Commit(IEnumerable<Block> requiredBlocks, int priorityValue)
         {
+            // A case can be committed again, so the reason of an earlier attempt is cleared.
+            Failure = FailureReason.None;
             if (student != null)
             {
                 // This check runs before anything is removed, so a compulsory class leaves the
@@ -93,7 +119,10 @@
                 foreach (Class _class in classes.Keys)
                 {
                     if (_class.Block.IsCompulsory)
+                    {
+                        Failure = FailureReason.CompulsoryBlock;
                         return false;
+                    }
                 }
 
                 // All classes are removed first, so every check below sees the student without any
@@ -105,18 +134,21 @@
                 // re-added as new Allocation objects.
                 if (!student.ValidAllocation)
                 {
+                    Failure = FailureReason.InvalidAllocation;
                     Rollback();
                     return false;
                 }
 
                 if (student.IsAnyBlockAllocated(requiredBlocks))
                 {
+                    Failure = FailureReason.RequiredBlockAllocated;
                     Rollback();
                     return false;
                 }
 
                 if (student.IsAllChoiceConflictedWithAllocated(priorityValue))
                 {
+                    Failure = FailureReason.AllChoicesConflicted;
                     Rollback();
                     return false;
                 }
